The gift image fit only notices a change of its size limits. If the sprite is swapped for one with another size or padding, the new image keeps the scale and offset of the old one until somebody remembers to call ForceUpdate. An image whose atlas entry is missing at the first fit is never fitted once the entry turns up. Please make the fit follow the image actually on show, at runtime and in the editor, while limits and existing ForceUpdate calls keep working as now. Wrongly sized gifts are easy to miss.

Update compares maxWidth and maxHeight with the width and height kept from the last fit, and calls ForceUpdate only when one of them differs. The image itself takes no part in that test. The header comment admits as much: whoever swaps the sprite has to call ForceUpdate. That is a rule every caller must remember, and nothing on screen says it was forgotten except a gift at the wrong size.

Take limits of 100 by 100 and a sprite of 200 by 100. To fit, it needs a scale of 0.5. Now the sprite name changes to an entry of 80 by 80 and nobody calls ForceUpdate. Under the present condition 100 is compared with 100 twice, nothing happens, and the new image is drawn at 0.5, about 40 by 40, shifted for the padding of the old one. With the sprite in the test, the width of 80 differs from the remembered 200, so the next Update refits from the new entry, which is already inside the box and should end at full size.

There is a second way to get stuck. Width and height start at -1, so the first Update calls ForceUpdate, which stores 100 and 100 before UpdateSprite runs. If the atlas has no entry for the sprite at that moment, no scale is set, yet the limits already count as handled. When the entry appears later, 100 still equals 100 and the image is never fitted. The same happens to a limit changed while the entry is missing.

I want to remember what the last fit was computed from and compare it with what is there now. The inputs from the sprite are its width and height and the four paddings, plus the UISprite component whose transform received the result. Comparing only spriteName would be shorter, but it misses an atlas that is rearranged under the same name, which matters because the component also runs in the editor, and it misses another UISprite being assigned to giftSprite. Comparing the UISpriteData reference would miss padding edited in place. Comparing the values catches all of these, and two entries with identical measurements rightly cause no work, since their fit would be identical.

Refitting unconditionally in every Update would be simpler still, but it would write position and scale every frame and fight anything that animates the sprite's transform. I keep the present restraint: the transform is touched only when an input of the fit has changed. The price is one GetAtlasSprite call per frame when the limits are unchanged. UISprite probably holds on to the entry it found, so I expect that to be cheap, but it is worth checking with many gift buttons on screen.

A missing entry needs care on both sides. SpriteChanged answers false when there is nothing to measure, so Update does not keep retrying a fit that cannot succeed, and the last scale stands as it does today. When UpdateSprite itself finds no entry, it clears fittedSprite. The next time an entry exists, giftSprite differs from the null reference and the fit runs with the current limits, even if the measurements happen to match an older fit. An empty sprite name is answered before any lookup: it asks for no image, and a check made every frame should not go searching for one on its behalf.

ForceUpdate stays public and unconditional. The gift and salon screens set spriteName and then call it, and they still get their fit at once; the Update that follows finds the remembered values equal and does nothing. It also remains useful when a swap happens after this component's Update has run for the frame, or while the object is inactive, because automatic detection only acts on the next Update. The header comment has to say this instead of calling ForceUpdate a necessity.

One visible difference deserves mention. Code that swaps the sprite without ForceUpdate and places the transform by hand will now see that placement replaced at the next Update if the measurements differ. That is what following the image means, and the calls I know of all ask for a fit anyway.

A test should pin down the swap from 200 by 100 to 80 by 80 without ForceUpdate, a change of padding alone, and a different UISprite assigned to giftSprite, each refitted after one Update. It should also start with a missing entry, supply it later and expect a fit, and check that a scale set by hand survives further Updates while neither the limits nor the sprite change.

@@ -1,7 +1,8 @@
 /*
  * Fits an atlas sprite inside a maxWidth by maxHeight box, in the editor and at runtime, by
- * scaling it uniformly and shifting it to balance uneven padding. Update recomputes only when the
- * limits change, so ForceUpdate is needed after swapping the sprite.
+ * scaling it uniformly and shifting it to balance uneven padding. Update recomputes when the limits
+ * or the measurements of the sprite on show change; ForceUpdate does so at once, without waiting
+ * for the next Update.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
 	public int maxHeight = 100;
 	private int width = -1;
 	private int height = -1;
+	// What the last fit was computed from. fittedSprite is null while there is no valid fit.
+	private UISprite fittedSprite;
+	private int fittedWidth;
+	private int fittedHeight;
+	private int fittedPaddingLeft;
+	private int fittedPaddingRight;
+	private int fittedPaddingTop;
+	private int fittedPaddingBottom;
 	
 	// Update is called once per frame
 	void Update () {
 		if(giftSprite != null)
 		{
-			if(maxWidth != width || maxHeight != height)
+			if(maxWidth != width || maxHeight != height || SpriteChanged())
 			{
 				ForceUpdate();
 			}
@@ -31,6 +40,31 @@
 		width = maxWidth;
 		height = maxHeight;
 		UpdateSprite();
+	}
+	
+	// True when the sprite on show can be measured and the last fit was made for another
+	// UISprite or for other measurements.
+	private bool SpriteChanged()
+	{
+		// An empty name asks for no image, so there is nothing to fit.
+		if(string.IsNullOrEmpty(giftSprite.spriteName))
+		{
+			return false;
+		}
+		
+		UISpriteData current = giftSprite.GetAtlasSprite();
+		if(current == null)
+		{
+			return false;
+		}
+		
+		return giftSprite != fittedSprite
+			|| current.width != fittedWidth
+			|| current.height != fittedHeight
+			|| current.paddingLeft != fittedPaddingLeft
+			|| current.paddingRight != fittedPaddingRight
+			|| current.paddingTop != fittedPaddingTop
+			|| current.paddingBottom != fittedPaddingBottom;
 	}
 	
 	private void UpdateSprite()
@@ -74,6 +108,19 @@
 		
 			giftSprite.transform.localPosition = new Vector3(realoffsetX, realoffsetY, giftSprite.transform.localPosition.z);
 			giftSprite.transform.localScale = new Vector3(scaleX, scaleY, giftSprite.transform.localScale.z);
+			
+			fittedSprite = giftSprite;
+			fittedWidth = spriteData.width;
+			fittedHeight = spriteData.height;
+			fittedPaddingLeft = spriteData.paddingLeft;
+			fittedPaddingRight = spriteData.paddingRight;
+			fittedPaddingTop = spriteData.paddingTop;
+			fittedPaddingBottom = spriteData.paddingBottom;
+		}
+		else
+		{
+			// Nothing to measure yet: have Update fit the sprite once its data turns up.
+			fittedSprite = null;
 		}
 	}
 }
